Report templates can fix orientation, margins and scale in their print settings, but not the sheet they are designed for. A label or receipt layout therefore loses that information, and whoever prints it has to know the size.

Let a template state its sheet in a PaperSize element with Width and Height, read in millimetres the way margins are. The size should be available on the print settings, be carried into a report built from the template, and survive saving. Templates without a size must load and save exactly as now. Making the printing code use the size is separate work.

The print settings describe a page without saying how big it is. The class summary lists orientation, margins, pages across, scale, copies, pagers and fixed rows, and nothing there names a sheet. For a report meant for whatever the printer holds, that is fine. For a label or a receipt, the sheet is part of the design, and margins given in millimetres mean little when the surrounding page is unknown.

Take a settings element that contains a PaperSize child with Width="100" and Height="150". Today Parse picks up the attributes and children it knows by name, and this child is not among them, so it is passed over without complaint. Serialize then builds a new element from the stored properties, and the child is gone from the saved template. The author gets no error and no size.

With the new lines the same input gives a PaperWidth of 100 and a PaperHeight of 150, and Serialize writes a PaperSize element with those two values back. This assumes UnitsConverter.ParseUnit reads a bare number as millimetres when it is given GraphicsUnit.Millimeter. That is probably so, because Serialize writes margins as bare numbers with no unit suffix, but a test should confirm it for the paper size as well.

I considered a single named format, such as a string holding A4. It reads nicely for office paper, but it fails for exactly the layouts that need this most, since custom labels have no standard name. It would also require a table of names and sizes. Two lengths cover every sheet, and they fit next to Margins, which already holds lengths in a child element of its own.

I also considered putting the two lengths directly on the settings element as attributes, beside Scale and AutoFitWidthPages. A child element is the better fit because the two numbers belong together, and because template authors already write page lengths in that shape for Margins. Using ParseUnit rather than float.Parse keeps the reading rule the same for both, so whatever unit notation is accepted for a margin is accepted for a sheet.

An unset size needs a representation, and I use 0 on both sides. No real sheet has a zero side, so the value cannot collide with a legitimate one, and float fields start there without any work in the constructor. Nullable floats would say the same thing more loudly, but every consumer would then have to unwrap them, and the page lengths around them are plain floats.

The awkward case is half a size. A PaperSize with only Width="210" leaves the height at 0, and that pair cannot be handed to a printer. I do not want each consumer to invent its own test for this, so HasPaperSize answers it once: it is true only when both sides are greater than 0. A negative side is treated the same way, as an unusable size rather than an exception from the setter.

Saving follows a slightly different rule on purpose. The element is left out only when both sides are 0, not whenever HasPaperSize is false. If a template contains just Width="210", loading and saving it yields Width="210" and Height="0", so the author's number is kept and the gap becomes visible. Dropping the element there would silently erase a mistake that is easy to repair. For a template that never mentions a size, the conditional yields null, LINQ to XML ignores it, and the saved element has the same content as before.

Clone matters as much as Parse. ReportDocument fills its manager's settings from the template's through Clone, so a size that is only parsed would stay behind on the template and never reach the report being printed. Copying the two floats in the object initializer is enough, as they are values and HasPaperSize is computed from them.

The new setters keep the rule stated at the top of the file, that a scalar setter notifies only when the new value differs from the stored one. Since HasPaperSize depends on both lengths, each setter also announces it after its own name. That announcement can be redundant, for example when the width goes from 100 to 110 with a height already set, but a redundant one merely makes a binding read the value again, whereas a missing one would leave it stale. Orientation needs a stated convention too: the lengths describe the sheet held upright, and Landscape turns it. Without that, one author would swap the numbers for a landscape report and another would not.

The print presenter for Windows Forms copies Landscape into the document's default page settings, and that is the natural place for the paper size to be applied later. Until then the value is stored, copied and saved but does not alter a printed page. I accept that split because existing reports cannot change their output, and because the presenter will need its own decision about converting millimetres and about printers that refuse a custom sheet. The comments that list what the settings cover and what Serialize skips also have to mention the paper size, or they become incomplete.

A test should pin down the round trip first: 100 by 150 parsed, serialized and parsed again gives the same two lengths with HasPaperSize true. Next comes an element without PaperSize, which must produce no such child on saving and report HasPaperSize as false. The width-only case should keep 210, report HasPaperSize as false and save a height of 0. A fractional length such as 215.9 is worth saving under a culture with a decimal comma, because the invariant formatting is what keeps the point. Last, a clone should carry both lengths, and changing the clone afterwards should leave the source alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a report's page setup and moves it to and from a PrintSettings XML element. The setup
- * covers orientation, copies, scale, pages across, margins, header and footer pagers, and fixed
- * row ranges. Parse starts from a fresh instance whose constructor has already created empty
- * lists, so it fills only what the element names and leaves everything else at its default.
- * Serialize does the reverse, skipping empty lists and a copy count of 1. Clone builds a separate
+ * covers orientation, paper size, copies, scale, pages across, margins, header and footer pagers,
+ * and fixed row ranges. Parse starts from a fresh instance whose constructor has already created
+ * empty lists, so it fills only what the element names and leaves everything else at its default.
+ * Serialize does the reverse, skipping empty lists, a paper size that was never set and a copy
+ * count of 1. Clone builds a separate
  * instance for a given CellManager, cloning each pager through it. The scalar setters raise a
  * change notification only when the new value differs from the stored one.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Параметры печатной страницы и колонтитулов отчёта.
-    /// Хранит ориентацию, поля, число страниц по ширине, масштаб,
+    /// Хранит ориентацию, размер бумаги, поля, число страниц по ширине, масштаб,
     /// число копий, верхние и нижние колонтитулы и фиксированные строки.
     /// </summary>
     [Serializable]
@@ -88,6 +89,61 @@
             }
         }
 
+        private float _paperWidth;
+        /// <summary>
+        /// Ширина листа бумаги в миллиметрах при книжной ориентации.
+        /// По умолчанию 0: размер не задан.
+        /// </summary>
+        /// <seealso cref="HasPaperSize"/>
+        public float PaperWidth
+        {
+            get
+            {
+                return _paperWidth;
+            }
+            set
+            {
+                if (_paperWidth != value)
+                {
+                    _paperWidth = value;
+                    OnPropertyChanged("PaperWidth");
+                    OnPropertyChanged("HasPaperSize");
+                }
+            }
+        }
+
+        private float _paperHeight;
+        /// <summary>
+        /// Высота листа бумаги в миллиметрах при книжной ориентации.
+        /// По умолчанию 0: размер не задан.
+        /// </summary>
+        /// <seealso cref="HasPaperSize"/>
+        public float PaperHeight
+        {
+            get
+            {
+                return _paperHeight;
+            }
+            set
+            {
+                if (_paperHeight != value)
+                {
+                    _paperHeight = value;
+                    OnPropertyChanged("PaperHeight");
+                    OnPropertyChanged("HasPaperSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True, если заданы и ширина, и высота листа.
+        /// Иначе используется бумага принтера по умолчанию.
+        /// </summary>
+        public bool HasPaperSize
+        {
+            get { return _paperWidth > 0 && _paperHeight > 0; }
+        }
+
         private int _autoFitWidthPages = 1;
         /// <summary>
         /// Количество страниц, по которым размещается ширина листа.
@@ -229,6 +285,8 @@
                 AutoFitWidthPages = AutoFitWidthPages,
                 Copies = Copies,
                 Landscape = Landscape,
+                PaperWidth = PaperWidth,
+                PaperHeight = PaperHeight,
                 Margins = this.Margins,
                 Scale = Scale,
                 Footers = Footers.Select(f => f.Clone(manager)).ToList(),
@@ -268,6 +326,21 @@
                 {
                     instance.AutoFitWidthPages = int.Parse(element.Attribute("AutoFitWidthPages").Value, CultureInfo.InvariantCulture);
                 }
+                // The lengths describe the upright sheet, and Landscape turns it. A side that is
+                // not named stays 0, which leaves HasPaperSize false.
+                if (element.Element("PaperSize") != null)
+                {
+                    XElement paperElement = element.Element("PaperSize");
+
+                    if (paperElement.Attribute("Width") != null)
+                    {
+                        instance.PaperWidth = UnitsConverter.ParseUnit(paperElement.Attribute("Width").Value, GraphicsUnit.Millimeter);
+                    }
+                    if (paperElement.Attribute("Height") != null)
+                    {
+                        instance.PaperHeight = UnitsConverter.ParseUnit(paperElement.Attribute("Height").Value, GraphicsUnit.Millimeter);
+                    }
+                }
                 // Once a Margins element exists, every side it does not name becomes 0, not the
                 // constructor's value. For example, Margins with only Left="5" gives the left
                 // value from ParseUnit and 0 for top, right and bottom.
@@ -359,6 +432,11 @@
                     new XAttribute("AutoFitWidthPages", AutoFitWidthPages),
                     new XAttribute("Scale", Scale.ToString(CultureInfo.InvariantCulture)),
 
+                    // Left out only when neither side is set, so a half-filled size is not lost.
+                    PaperWidth == 0 && PaperHeight == 0 ? null : new XElement("PaperSize",
+                            new XAttribute("Width", PaperWidth.ToString(CultureInfo.InvariantCulture)),
+                            new XAttribute("Height", PaperHeight.ToString(CultureInfo.InvariantCulture))),
+
                     new XElement("Margins",
                             new XAttribute("Top", this.Margins.Top.ToString(CultureInfo.InvariantCulture)),
                             new XAttribute("Left", this.Margins.Left.ToString(CultureInfo.InvariantCulture)),
